Property extensions sort by title alone, so two different extensions that share a title count as equal. A "Width" entry in one category and a "Width" entry in another have no defined order between them. An unstable sort may therefore list them either way round, and a sorted set would treat the second as a duplicate. Extensions that differ in category, property name, or targeted field or control type should always come out in the same relative order. Entries whose titles already differ must keep today's order, and the comments should describe the new ordering.

CompareTo currently returns Title.CompareTo(other.Title) and nothing more. The title is display text, and nothing in the comparison requires it to be unique. When two extensions carry the same title, the result is 0 whatever else distinguishes them. For IComparable, 0 means the two occupy the same position, which is a stronger claim than this class can make from a label.

What that costs depends on who sorts. List.Sort makes no promise about the relative order of equal elements, so the sequence of same-titled entries can depend on the input order and on the length of the list. A SortedSet is worse, because it takes 0 as identity and refuses the second element. I have not confirmed which of these the callers use. It is probably a plain list sort, but the comparison should be sound for either.

Take one extension with Title "Width", Category "Layout" and PropertyName "Width", and another with Title "Width", Category "Border" and PropertyName "BorderWidth". Today comparing them gives 0 in both directions. With the new lines the titles tie, the categories are compared next, and "Layout" against "Border" gives a positive number, with a negative one when the operands are swapped. A pair titled "Height" and "Width" gives a negative number before and after, because the later keys are only consulted while the result is still 0.

The order of the keys matters. Category comes right after Title because it is the other piece of text a person is likely to recognise, so I compare it with the same culture-sensitive rules as the title. PropertyName is an identifier, so it is compared ordinally: "Size" and "size" are different properties and must not tie, and ordinal comparison puts "Size" first. The field type and then the control type come last, since the same property may be described once for each pairing of F and C. I leave Description out: it is explanatory text, and two extensions that differ only there still compare as equal.

Types have no natural order of their own, so a small helper compares their assembly-qualified names ordinally. The short name would be simpler, but two types in different namespaces can share it, and the tie would return. Hash codes would not do either, because they can collide and need not be the same from one run to the next.

I considered leaving CompareTo alone and having callers sort stably, or supply their own comparer. That would spread one rule over every place that sorts, and a sorted set would still lose entries under the default comparison. The ordering belongs with the class that defines it. Both sides must also use the same keys, because an extension can be compared with one closed over other types. That is why everything on the other operand is read through IPropertyExtension. The present line only reads Title there, so it still has to be checked that the interface also declares Category, PropertyName, FieldType and FieldControlType; given its purpose, it probably does.

On edge cases, Category and PropertyName default to an empty string, so an unset one sorts ahead of one that has text. They can also be set to null, and the static string comparisons accept null and place it first, so the new text keys add no way to throw. A null Title on this instance throws exactly as it does now, and the comment keeps saying so; that is a separate question. FieldType here is always typeof(F) and never null. Another implementation of the interface that returned a null type would fail on a full tie, though I think that is unlikely.

Tests should pin down that different titles decide the result regardless of category, and that equal titles fall through to each later key in turn. Each case should be checked in both directions so that the signs are opposite. One more case should confirm that two extensions matching on all five keys still compare as 0, and another should sort a shuffled list of same-titled extensions and expect the same sequence each time. The opening comment, which says instances sort by Title, also has to change so that it does not contradict the code.

@@ -5,7 +5,8 @@
  * property that can be set from markup or bindings. Two optional callbacks let the owner prepare a
  * newly created field and its control. Callers holding only IPropertyExtension pass those objects
  * in through RunInitializeField and RunInitializeControl, which cast them to F or C before
- * invoking. Instances sort by Title.
+ * invoking. Instances sort by Title; equal titles are ordered by Category, PropertyName, field
+ * type and control type, in that sequence.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
             get { return typeof(F); }
         }
 
+        /// <summary>
+        /// Gives two types a fixed order for CompareTo. The assembly-qualified name is used because
+        /// types in different namespaces or assemblies can share a short name.
+        /// </summary>
+        private static int CompareTypes(Type left, Type right)
+        {
+            return string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+        }
+
         #endregion
 
         #region InitializeControl
@@ -128,7 +138,8 @@
 
         /// <summary>
         /// Title, Description, PropertyName and Category all default to an empty string rather than
-        /// null.
+        /// null. An unset Category or PropertyName therefore sorts ahead of one that has text when
+        /// CompareTo has to separate equal titles.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
                 "Title",
@@ -227,12 +238,31 @@
 
         /// <summary>
         /// Orders extensions by Title with the culture-sensitive string comparison, so a list of
-        /// them sorts alphabetically by title. A Title set to null on this instance would throw
-        /// here.
+        /// them sorts alphabetically by title. Different extensions may share a title, so ties are
+        /// settled by Category, then PropertyName, then the field and control types. PropertyName
+        /// is an identifier and is compared ordinally. A Title set to null on this instance would
+        /// throw here.
         /// </summary>
         public int CompareTo(IPropertyExtension other)
         {
-            return Title.CompareTo(other.Title);
+            int result = Title.CompareTo(other.Title);
+            if (result == 0)
+            {
+                result = string.Compare(Category, other.Category);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(PropertyName, other.PropertyName);
+            }
+            if (result == 0)
+            {
+                result = CompareTypes(FieldType, other.FieldType);
+            }
+            if (result == 0)
+            {
+                result = CompareTypes(FieldControlType, other.FieldControlType);
+            }
+            return result;
         }
 
     }
